The reward box spells out the same steps in several methods. Getting the coins ready to fly is written once for collecting and again for watching another ad. Hiding the coin image, amount and coin animation is repeated by hand, and the rule for when the box ignores input is worded differently for escape and for collect. A change to any of these has to be found and made in every copy, and a missed one would make the two reward paths drift apart. Each step should be stated once, with what the player sees, the order of events and the public members unchanged.

The box pays out in two ways. RewardAndClose flies the coins and then hides the box; RewardWatchAnother flies the coins and then runs the caller's flyOver. Both begin with the same five statements: activate _coinImg, call ClearDelayValues on the gold view, set the fly item's type to Diamond, set its num to taskCoinsReward, and start the "out" animation. Only the first copy carries the comment saying why the queued gold values are cleared, so someone reading the second has to work that out alone.

The hiding steps are repeated as well. HideCoinAndNum deactivates the coin image, the amount text and the coin animation, and the count-up coroutine does exactly the same three calls before its first wait instead of calling it. Both flight callbacks then deactivate just the image and the text. That makes four places that know which objects make up the reward on screen, in two slightly different groupings.

The third repetition is the input rule. CanEscape tests inAnimationIsPlaying and then blockEvent in two separate branches, each returning true. RewardAndClose tests the same two flags in negated form, with IsShowingOrHiding between them. It is one idea, that the reward is busy, and nothing in the code says so.

I want one private member per idea. IsRewardBusy is the "or" of the two flags, PrepareCoinFlight holds the five setup statements with their comment, and HideCoinImgAndNum holds the smaller hiding group. HideCoinAndNum then becomes that smaller group plus the coin animation, and the coroutine calls HideCoinAndNum. The two groups have to stay separate: the flight callbacks do not touch _coinAnim today, and deactivating it there would cut into whatever is left of the "out" animation.

The more obvious step is to go further and wrap the whole flight, including the Fly call, in one method taking two callbacks. I decide against it. The collect path passes null as the second argument and the other path passes a real delegate, so a wrapper would either have to forward null faithfully or hand Fly a delegate where it gets none now. It would also have to name the parameter types of Fly, while the anonymous delegates at the call sites fit whatever those are. Keeping both Fly calls in place avoids both questions and still removes the duplicated part.

RewardWatchAnother must not gain a busy check while I am there, tempting as the symmetry is. The ad button tests blockEvent and inAnimationIsPlaying itself, sets blockEvent to true, and only then calls this method. If the method refused to run while busy, the coins would never fly and flyOver would never be called. So the method keeps leaving blockEvent to its caller, and both flags stay public fields under their present names.

Taking escape as an example, suppose inAnimationIsPlaying is true and blockEvent is false. Today the first branch returns true; afterwards IsRewardBusy is true and the single branch returns true. With the values swapped, as during a flight, today the second branch returns true and afterwards the same single branch does. With both false, control falls through to base.CanEscape in either form, so a permitted escape still collects.

For a reward of 25, both paths today set item.num to 25 and the type to Diamond before Fly, and both will do so through PrepareCoinFlight, in the same order and still ahead of the Fly call. When the first callback runs, the image goes inactive and then the text, as now. On the collect path HideVideoAdsRewardBox still comes after those two, so the box is cleared before it is told to hide.

One evaluation detail does shift. RewardAndClose asks IsShowingOrHiding before it looks at blockEvent, and afterwards it will not ask at all when blockEvent is set. The outcome of the condition is the same for every combination of the three values. The call is probably a plain state query, as its name suggests, though that is worth a quick check. The coroutine raises no such question: HideCoinAndNum runs before the first yield, so the three objects are still hidden before the delay begins.

A test should pin the behaviour rather than the helpers. Escape while either flag is set returns true and starts no flight. A second RewardAndClose while blockEvent is still set does nothing. RewardWatchAnother called with blockEvent already true still flies taskCoinsReward coins. After the first flight callback on either path, the image and text are inactive while the coin animation object keeps its active state. After HideCoinAndNum, all three are inactive.

@@ -37,15 +37,20 @@
 	[SerializeField]
 	private GameObject _coinImg;
 
+	// True while a count-up runs or blockEvent is set; the box takes no input then.
+	private bool IsRewardBusy
+	{
+		get
+		{
+			return inAnimationIsPlaying || blockEvent;
+		}
+	}
+
 	public override bool CanEscape()
 	{
 		// During a count-up or flight, escape is reported as handled and nothing else happens;
 		// otherwise a permitted escape collects the reward.
-		if (inAnimationIsPlaying)
-		{
-			return true;
-		}
-		if (blockEvent)
+		if (IsRewardBusy)
 		{
 			return true;
 		}
@@ -73,10 +78,29 @@
 		DelayPlayCoinAnim();
 	}
 
-	public void HideCoinAndNum()
+	// Shared start of every coin flight: shows the coin image, loads the reward into the fly item
+	// and plays the coin's "out" animation. The caller starts the flight itself.
+	private void PrepareCoinFlight()
+	{
+		_coinImg.SetActive(true);
+		// Queued gold display values are cleared before the coins fly.
+		UserInfo.Current.goldPropertyView.ClearDelayValues();
+		_flyProp.item.type = SysteItemType.Diamond;
+		_flyProp.item.num = VideoAdsConfig.Current.taskCoinsReward;
+		_coinAnim.AnimationState.SetAnimation(0, "out", false);
+	}
+
+	// Leaves the coin animation object alone, so the flight callbacks do not cut "out" short;
+	// HideCoinAndNum hides that object as well.
+	private void HideCoinImgAndNum()
 	{
 		_coinImg.SetActive(false);
 		_numText.gameObject.SetActive(false);
+	}
+
+	public void HideCoinAndNum()
+	{
+		HideCoinImgAndNum();
 		_coinAnim.gameObject.SetActive(false);
 	}
 
@@ -88,9 +112,7 @@
 	private IEnumerator DelayPlayCoinAnimInner(float delay)
 	{
 		inAnimationIsPlaying = true;
-		_coinImg.SetActive(false);
-		_numText.gameObject.SetActive(false);
-		_coinAnim.gameObject.SetActive(false);
+		HideCoinAndNum();
 		yield return new WaitForSeconds(delay);
 		_numText.gameObject.SetActive(true);
 		_coinAnim.gameObject.SetActive(true);
@@ -133,19 +155,13 @@
 	public void RewardAndClose()
 	{
 		// Runs at most once per opening; blockEvent stays set until the next show clears it.
-		if (!inAnimationIsPlaying && !IsShowingOrHiding() && !blockEvent)
+		if (!IsRewardBusy && !IsShowingOrHiding())
 		{
 			blockEvent = true;
-			_coinImg.SetActive(true);
-			// Queued gold display values are cleared before the coins fly.
-			UserInfo.Current.goldPropertyView.ClearDelayValues();
-			_flyProp.item.type = SysteItemType.Diamond;
-			_flyProp.item.num = VideoAdsConfig.Current.taskCoinsReward;
-			_coinAnim.AnimationState.SetAnimation(0, "out", false);
+			PrepareCoinFlight();
 			_flyProp.Fly(delegate
 			{
-				_coinImg.SetActive(false);
-				_numText.gameObject.SetActive(false);
+				HideCoinImgAndNum();
 				PopupPanelManager.Current.HideVideoAdsRewardBox(this);
 			}, null);
 		}
@@ -157,15 +173,10 @@
 	/// </summary>
 	public void RewardWatchAnother(System.Action flyOver)
 	{
-		_coinImg.SetActive(true);
-		UserInfo.Current.goldPropertyView.ClearDelayValues();
-		_flyProp.item.type = SysteItemType.Diamond;
-		_flyProp.item.num = VideoAdsConfig.Current.taskCoinsReward;
-		_coinAnim.AnimationState.SetAnimation(0, "out", false);
+		PrepareCoinFlight();
 		_flyProp.Fly(delegate
 		{
-			_coinImg.SetActive(false);
-			_numText.gameObject.SetActive(false);
+			HideCoinImgAndNum();
 		}, delegate
 		{
 			flyOver();
